In the royal duel shop, clicking a tab whose ID belongs to no page panel closes every panel, leaving the player with an empty window, and still records that ID as the current page. Such a click should leave the open page and the recorded page as they were.

When a RoyalDuelShop group click arrives, OnButtonClick walks m_PagePanelList, initialises the panel whose PageType equals the clicked ID and closes every other one. Nothing checks that a match exists at all. If no panel carries the ID, each pass through the loop ends in Close, and m_curPageType is then set to the ID regardless, as the comment above that assignment admits. The tab buttons and the panels are separate pieces of setup, so a tab added before its panel, or a mistyped ID, is enough to get there.

The answer has to be known before the first Close runs. A flag set inside the existing loop would protect m_curPageType, but by the time it showed that nothing matched, all the panels would already be closed. So I look for the panel first, in a small helper, HasPagePanel, that uses the same integer comparison as the loop, and return early when it finds none. Falling back to the first page is another option, but it would move the player somewhere they did not ask to go; keeping the present page is the calmer result.

Take panels with PageType values 1 and 2, with page 1 open. A click with ID 3 today closes both and stores 3 as the current page. With the check, HasPagePanel(3) is false, the handler returns, page 1 stays open and m_curPageType keeps its value. A click with ID 2 passes the check and behaves as now: panel 2 is initialised, panel 1 is closed, and 2 is stored. With an empty panel list the loop has nothing to close either way, but the ID is no longer stored.

The comment about storing the page without a match becomes false, so it has to change too. A test should pin both clicks above, checking that the unmatched one calls neither Init nor Close on any panel. One thing still to check is the tab highlight: MainButton probably updates it on its own, in which case the unmatched tab may look selected while the old page remains. I leave that alone, since this handler does not touch the highlight.

@@ -66,6 +66,12 @@
     {
         if (ButtonType == MainButton.MainButton_Type.RoyalDuelShop)
         {
+            // Without a panel for this ID the loop below would close every page, so keep the open one.
+            if (!HasPagePanel(ID))
+            {
+                return;
+            }
+
             for (int i = 0,length = m_PagePanelList.Count; i < length; i++)
             {
                 // The clicked button's ID is compared with each panel's PageType as an int. The
@@ -79,9 +85,22 @@
                     m_PagePanelList[i].Close();
                 }
             }
-            // The current page is stored even if no panel matched the ID.
+            // Reached only when a panel matched the ID, so the stored page always has a panel.
             m_curPageType = (RoyalDuelShopPageType)ID;
         }
+    }
+
+    /// <summary>
+    /// Tells whether any panel in m_PagePanelList has a PageType equal to the given ID.
+    /// </summary>
+    private bool HasPagePanel(int ID)
+    {
+        for (int i = 0; i < m_PagePanelList.Count; i++)
+        {
+            if ((int)m_PagePanelList[i].PageType == ID)
+            { return true; }
+        }
+        return false;
     }
 
     #endregion
